The agent locomotion job repeats the same "turn toward velocity" logic once for circle shapes and once for cylinder shapes. The two copies differ only in the plane and axis of the heading, yet each builds its own slerp. This makes the turning rule easy to change in one branch and forget in the other. The per-shape heading should be defined once, with behaviour unchanged.

At the end of `Execute`, once the position has moved by `DeltaTime * body.Velocity`, the job turns the agent to face its velocity. It does this with two nearly identical branches. For `ShapeType.Circle` it takes `math.atan2(body.Velocity.x, body.Velocity.y)` and slerps toward `quaternion.RotateZ(-angle)`. For `ShapeType.Cylinder` it takes `math.atan2(body.Velocity.x, body.Velocity.z)` and slerps toward `quaternion.RotateY(angle)`. Both branches repeat the assignment to `transform.Rotation` and the same interpolation factor, `DeltaTime * locomotion.AngularSpeed`. Only the target orientation actually depends on the shape. The smoothing rule is the same for both, but it is written twice. Changing how turning is damped would mean touching both branches and keeping them in step by hand.

I want to separate the two concerns. A small static helper on the job maps a shape type and a velocity to the orientation that faces that velocity. It returns false for shapes that have no facing rule. `Execute` then applies the slerp once, only when the helper produces a target. I prefer a try-style helper with an out parameter over one that returns `quaternion.identity` for unknown shapes. The current code leaves `transform.Rotation` alone for any other shape type, and slerping toward identity would quietly rotate such agents. I also considered computing the angle and picking the axis with a ternary, but the sign flip (`-angle` for Z, `angle` for Y) makes that less readable than two short cases. The helper is static, takes only value types and allocates nothing, so it stays Burst-compatible. It sits next to the `DeltaTime` field inside the job struct, so nothing outside the job sees it.

Behaviour has to stay identical. Take a cylinder agent with velocity (0, 0, 2). Today the angle is atan2(0, 2) = 0, the target is `RotateY(0)`, which is identity, and the rotation slerps toward it. With the helper the angle and target are the same and so is the slerp factor. Take a circle agent with velocity (1, 0, 0). Today the angle is atan2(1, 0) = π/2 and the target is `RotateZ(-π/2)`. The helper yields that same quaternion, and the single slerp uses the same `DeltaTime * locomotion.AngularSpeed`.

The earlier exits are not affected. The stopped check, the arrival check, the near-zero-velocity return and the overshoot branch all return before the rotation step, so they still apply no rotation. The facing comments move into the helper unchanged, so they stay true. No public names change, and the system as registered in the navigation tests keeps its type and update group.

A test should pin down three things. A cylinder agent moving along +X turns toward `RotateY(π/2)`. A circle agent moving along +X turns toward `RotateZ(-π/2)`. An agent whose shape is neither keeps its rotation exactly as it was while it moves. That last case is the one the out-parameter design protects.

@@ -34,6 +34,30 @@
         partial struct AgentLocomotionJob : IJobEntity
         {
             public float DeltaTime;
+
+            /// <summary>
+            /// Returns the orientation that faces the given velocity for the shape type.
+            /// Returns false if the shape type has no facing rule.
+            /// </summary>
+            static bool TryGetFacingRotation(ShapeType type, float3 velocity, out quaternion rotation)
+            {
+                if (type == ShapeType.Circle)
+                {
+                    // For circles, the heading lies in the XY plane and is measured from +Y.
+                    var angle = math.atan2(velocity.x, velocity.y);
+                    rotation = quaternion.RotateZ(-angle);
+                    return true;
+                }
+                if (type == ShapeType.Cylinder)
+                {
+                    // For cylinders, the heading lies in the XZ plane and is measured from +Z.
+                    var angle = math.atan2(velocity.x, velocity.z);
+                    rotation = quaternion.RotateY(angle);
+                    return true;
+                }
+                rotation = quaternion.identity;
+                return false;
+            }
 
             public void Execute(ref LocalTransform transform, ref AgentBody body, in AgentLocomotion locomotion, in AgentShape shape)
             {
@@ -92,18 +116,9 @@
 
                 transform.Position += DeltaTime * body.Velocity;
 
-                if (shape.Type == ShapeType.Circle)
-                {
-                    // For circles, the heading lies in the XY plane and is measured from +Y.
-                    var angle = math.atan2(body.Velocity.x, body.Velocity.y);
-                    transform.Rotation = math.slerp(transform.Rotation, quaternion.RotateZ(-angle), DeltaTime * locomotion.AngularSpeed);
-                }
-                else if (shape.Type == ShapeType.Cylinder)
-                {
-                    // For cylinders, the heading lies in the XZ plane and is measured from +Z.
-                    var angle = math.atan2(body.Velocity.x, body.Velocity.z);
-                    transform.Rotation = math.slerp(transform.Rotation, quaternion.RotateY(angle), DeltaTime * locomotion.AngularSpeed);
-                }
+                // Turn toward the velocity; shapes without a facing rule keep their rotation.
+                if (TryGetFacingRotation(shape.Type, body.Velocity, out quaternion targetRotation))
+                    transform.Rotation = math.slerp(transform.Rotation, targetRotation, DeltaTime * locomotion.AngularSpeed);
             }
         }
     }
